On the refer-a-friend card, a bound item with no title, subtitle or details still has a blank slot kept for that line, so the card shows an uneven gap. Lines without text should take no room, and should appear if their text arrives later.

The three labels take their text from bindings, and a missing property simply leaves the label empty. That is safe, but the label is still a visible child of the StackLayout, which has a Spacing of 16. The layout spaces children by visibility and does not look at whether they have text, so an empty label still gets its own gap, and on some platforms probably a blank line's height as well.

Take an item with Title "Invite a friend", Details "Earn points" and a null SubTitle. Today all five children take part in the layout, which gives four gaps, or 64 units of spacing, one of them belonging to nothing. With the empty label hidden, four children remain, with three gaps and 48 units. An item whose SubTitle is "   " gives the same result, because whitespace reads as blank on the card too. An item with all three texts keeps its five children and its 64 units.

The check has to follow the text and cannot run only once. The template builds its controls before the item is bound, so Text is still null at that point and a single check would hide every label for good. I therefore set IsVisible from the current text and set it again whenever Text changes. Binding IsVisible to the item would need either a converter or extra properties on every bound object, while the label already knows its own text. The handler refers only to its own label, so it should not keep a card alive. Doing this in one loop just before the stack is built treats the three labels alike.

The comment beside the title binding says the label stays empty, which has to become that it is hidden. LoadReferFriendTemplate calls CreateContent with no item at hand, so the labels start hidden there and show once a context supplies text. A test should pin down null, empty and whitespace text, text that arrives after creation, and text that is later cleared. The look of a card with a subtitle but no title is still worth checking by eye.

@@ -41,7 +41,8 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 // The path is resolved against the item's BindingContext; if the property is
-                // missing the label stays empty rather than failing.
+                // missing the label stays empty rather than failing, and an empty label is
+                // hidden further down.
                 titleLabel.SetBinding(Label.TextProperty, "Title");
 
                 var subTitleLabel = new Label
@@ -90,6 +91,19 @@
                 // command's CanExecute.
                 referButton.SetBinding(Button.CommandProperty, "ViewDetailsCommand");
 
+                // The stack spaces every visible child, so a label without text would leave a gap
+                // in the card. The text only arrives once the item is bound, so visibility has to
+                // follow each change of it.
+                foreach (var label in new[] { titleLabel, subTitleLabel, detailsLabel })
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                    label.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == Label.TextProperty.PropertyName)
+                            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                    };
+                }
+
                 var content = new StackLayout
                 {
                     Spacing = 16,
